Exporting a numeric value chart always turns every button into an activator in its header, so a chart meant only for reading or printing cannot be exported without them. Let callers request the chart without its buttons; exports that don't ask must stay as they are.

ExportChart takes only the chart, and the header it builds sets Title from chart.Name and Activators from ExportActivators(chart) unconditionally. The comment at the top says the same: each button becomes an activator. A caller who wants a purely presentational bar chart has no say in this. The only ways around it are to strip the buttons from the source entity beforehand or to clear the header list afterwards, and both put knowledge of the export into the wrong place.

I add an optional boolean to ExportChart, defaulting to true. DashboardExporter calls ExportChart(numericValueChart) with a single argument, so that call still compiles and still gets its activators. I don't want to tie this to IsPrintable: that would silently change what existing printable charts export, and a printable chart may well need its buttons on screen. Deciding in the header initializer also means that ExportActivators is not run at all when buttons are unwanted, so no activator is built only to be thrown away.

For the value without buttons I choose an empty list over null. Whoever reads the exported header probably expects a list there, and an empty one is the shape a chart with no buttons should already give, so no new form reaches the output. Title stays chart.Name either way, and Binding and the axes are unaffected. The opening comment becomes false for the new case, so it needs the exception spelled out.

Take a chart named "Sales" with two buttons. Today ExportChart(chart) gives a header titled "Sales" with two activators, and it gives the same afterwards. Passing false as the second argument gives the title "Sales" and an activator list with zero entries. A test should pin down both calls, check that the list is empty and not null in the second, and confirm that the title, binding and axes match between the two results.

@@ -1,7 +1,8 @@
 /*
  * Converts a numeric value chart into a bar chart in "objects" mode for export. The binding, X and
  * Y axis paths, filter file, endpoint and a single color are taken from the chart, and each button
- * becomes an activator. Custom properties are attached once the chart is otherwise complete.
+ * becomes an activator unless the caller asks for the chart without its buttons. Custom properties
+ * are attached once the chart is otherwise complete.
  */
 using solroFen.Studio.Web.Json;
 
@@ -44,7 +45,13 @@
         /// unset. No per-segment filters are produced, and the color sits directly on the chart
         /// instead of in ColorSettings.
         /// </summary>
-        internal Json.Chart ExportChart(NumericValueChart chart)
+        /// <param name="chart">The chart to export.</param>
+        /// <param name="includeButtons">
+        /// True exports every button as an activator in the chart header. False leaves the buttons
+        /// out, for a chart that is only read or printed; the rest of the header is the same.
+        /// </param>
+        /// <returns>The exported bar chart.</returns>
+        internal Json.Chart ExportChart(NumericValueChart chart, bool includeButtons = true)
         {
             Json.Chart result = new Json.Chart
             {
@@ -53,7 +60,10 @@
                 ListHead = new ChartHeader
                 {
                     Title = chart.Name,
-                    Activators = ExportActivators(chart)
+                    // Without buttons the header still carries a list, as for a chart that has none.
+                    Activators = includeButtons
+                        ? ExportActivators(chart)
+                        : new List<ChartActivator>()
                 },
                 Binding = chart.Binding?.Name,
                 XAxis = chart.XAxis?.ToString(),
